Each refresh of a guild practice personal reward row switches off every number label it has ever made, then switches the needed ones back on, even when the row shows the same number of rewards as before. Every visible label is therefore disabled and enabled again for nothing, while the table scrolls and on any repeated refresh. Rework how the row displays its rewards so that a label which stays in use stays on, and only labels the row no longer needs are turned off. Items and currencies should share one way of showing a number. Order, formatting and label reuse must not change.

Refresh currently treats the reward labels as something to tear down and rebuild. It walks the whole of numList and deactivates every entry, then goes through PRIZE_ItemStruct and PRIZE_CurrencyStruct and activates labels again from index zero. The end state is right: a row with fewer rewards than the last one shows no leftovers. The route there is wasteful, because any label needed both before and after goes through an off and an on in the same call.

That matters in Unity more than the two calls suggest. Deactivating a GameObject with a Text on it runs OnDisable, and activating it runs OnEnable, which marks the graphic dirty in full and asks for its layout to be rebuilt. Assigning an identical string to Text.text, by contrast, returns early. So a row whose numbers have not changed at all could be almost free to refresh, yet the blanket hide makes it pay for every label. The cell lives in a scrolling list and is handed new data as it is reused, so this is the path that runs most often.

The cause is simply the order of work: hiding happens before the row knows how many labels it needs. Once both reward collections have been walked, index holds exactly that count. Everything below it is in use, and everything from it to the end of numList is surplus. So I move the hiding to the end of Refresh and start it at index instead of zero. Labels in use are only ever told to be active, which does nothing to one that is already active.

Two examples show the difference. Take a cell that showed three rewards and now gets a row with one. Under the present lines labels 0, 1 and 2 are switched off and label 0 is switched on again, four calls in all with label 0 toggled twice. Under the new lines label 0 is set active, which it already is, and gets its text; index ends at 1, and labels 1 and 2 are switched off. Now refresh a three-reward row with the same data: today that is three deactivations followed by three activations, while afterwards it is three requests to be active that change nothing, and a hiding loop that starts at 3 and never runs.

The second awkwardness is that the item loop and the currency loop each carry their own copy of the same steps: check whether the pool is long enough, clone component.num_txt under component.num_group if not, activate, set the text. Only the formatting differs, ToString for items and ToNumberStr(3) for currencies. Since I am changing the rule for when a label may be switched on or off, I want that rule in one place, so both loops hand a position and a finished string to one private method. Passing a string keeps the method ignorant of the two value types, and each loop keeps its own format.

I considered remembering how many labels the previous refresh had shown and hiding only the range between the old and new counts. It would save a few calls on labels that are already hidden, but it adds a field that has to agree with the real state of the objects. Asking an inactive object to be inactive costs next to nothing, so deriving the surplus from index and numList.Count is simpler and cannot drift. Gathering all strings into a temporary list first is another option, but it allocates on every refresh for no benefit.

Growth of the pool still works as it does now. Positions are requested in sequence from zero, so when one is missing it is always the next one, and a single clone is enough to fill it. A new clone is appended both to the list and under num_group, so on-screen order still follows list order, items first and currencies after. The clone must still be activated explicitly, because the template is probably kept inactive. I also keep the present order of activating first and assigning the text second, so anything that runs when a fresh clone wakes up cannot overwrite the number.

A row with neither kind of reward deserves a check, since the upfront hide used to cover it. Both collections may be null, in which case index stays at zero and the final loop hides the whole pool, the same outcome as today. An empty collection behaves the same way. For that reason the hiding must sit outside both null checks, at the very end of Refresh, rather than inside the currency branch.

Nothing changes for the rest of the program. Refresh stays public and takes no arguments, and GuildPracticePersonRewardPop still creates the cell with a parameterless constructor. The highlight and the hurt_txt line are left alone. The comments do need care: the one saying that every pooled label is hidden first becomes false and has to go, and the descriptions at the top and on numList should state the new rule, since someone could otherwise reintroduce the blanket hide as a harmless tidy-up.

A test should drive one cell through rows of three, one, none and then three rewards, checking after each step which labels are active and what they read, and that the pool never exceeds three. It should also put a small component that counts OnDisable on the labels and refresh the same row twice, expecting a count of zero. That last check is the one that fails under the present lines. A mixed row with items and currencies should confirm the order and the two formats.

@@ -3,7 +3,8 @@
  * damage threshold, a highlight when the row's level equals the Level of the
  * GuildPracticePersonRewardPop window, and one number label per reward. Initialize fetches that
  * window from WindowManager once per cell, and Refresh reads it on every data change. Reward
- * labels are clones of a template, kept in numList and reused across SetData calls.
+ * labels are clones of a template, kept in numList and reused across SetData calls; a label that
+ * is needed by both the old and the new row stays active in between.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
             base.OnClear();
         }
         /// <summary>
-        /// Pool of cloned number labels; it only grows, and labels beyond the current row's reward
-        /// count stay hidden.
+        /// Pool of cloned number labels; it only grows. The label at position i shows the i-th
+        /// reward of the current row, and labels beyond the row's reward count stay hidden.
         /// </summary>
         List<Text> numList = new List<Text>();
         public override void SetData(object data)
@@ -42,19 +43,29 @@
             prizeDb = data as TrainRoomPersonalPrizeDB;
             Refresh();
         }
+        /// <summary>
+        /// Shows one reward number at the given label position. Positions are filled in sequence
+        /// from 0, so at most one label is missing from the pool per call.
+        /// </summary>
+        private void ShowNumber(int index, string text)
+        {
+            // A new clone of num_txt is made under num_group only when the pool has no label at
+            // this index.
+            if (numList.Count <= index)
+            {
+                var temNum = Object.Instantiate(component.num_txt, component.num_group.transform);
+                numList.Add(temNum);
+            }
+            GameObjectUtil.SetActive(numList[index].gameObject, true);
+            numList[index].text = text;
+        }
         public void Refresh()
         {
             GameObjectUtil.SetActive(component.bg_current_img.gameObject, prizeDb.level == win.Level);
             component.hurt_txt.text = prizeDb.hurt.ToString(2);
             
+            // Next label position to fill; after both loops it is the row's reward count.
             int index = 0;
-            // Every pooled label is hidden first, so a row with fewer rewards than the previous
-            // one shows no stale numbers; for example, after a 3-reward row, a 1-reward row reuses
-            // the first clone and leaves two hidden.
-            for (int i = 0; i < numList.Count; i++)
-            {
-                GameObjectUtil.SetActive(numList[i].gameObject, false);
-            }
             
             // Items fill the labels first, then currencies continue from the same index, so
             // on-screen order is items followed by currencies.
@@ -62,15 +73,7 @@
             {
                 foreach(var item in prizeDb.PRIZE_ItemStruct)
                 {
-                    if (numList.Count <= index)
-                    {
-                        // A new clone of num_txt is made under num_group only when the pool has no
-                        // free label at this index.
-                        var temNum = Object.Instantiate(component.num_txt, component.num_group.transform);
-                        numList.Add(temNum);
-                    }
-                    GameObjectUtil.SetActive(numList[index].gameObject, true);
-                    numList[index].text = item.Value.ToString();
+                    ShowNumber(index, item.Value.ToString());
                     index++;
                 }
                      
@@ -79,17 +82,19 @@
             {
                 foreach(var item in prizeDb.PRIZE_CurrencyStruct)
                 {
-                    if (numList.Count <= index)
-                    {
-                        var temNum = Object.Instantiate(component.num_txt, component.num_group.transform);
-                        numList.Add(temNum);
-                    }
-                    GameObjectUtil.SetActive(numList[index].gameObject, true);
                     // Currency amounts are formatted with ToNumberStr(3), while item counts use
                     // plain ToString.
-                    numList[index].text = item.Value.ToNumberStr(3);
+                    ShowNumber(index, item.Value.ToNumberStr(3));
                     index++;
                 }
+            }
+            
+            // Only the surplus labels are hidden, and only now that the reward count is known, so
+            // labels still in use are never switched off and on again; for example, after a
+            // 3-reward row, a 1-reward row keeps the first clone active and hides the other two.
+            for (int i = index; i < numList.Count; i++)
+            {
+                GameObjectUtil.SetActive(numList[i].gameObject, false);
             }
         }
     }
